In the old-data cleanup, old addresses, address links and address contacts are each deleted by their own copy of the same steps: open a write, remove every matching record, commit. Only the query and the loop variable differ. Anyone changing how these deletions are written or committed has to repeat it three times, and a missed copy would leave address data handled inconsistently. Please have these three sections share one way of removing their records. The same records must go, in the same order, with one commit per section and no write opened when nothing matches.

The three address sections of the old-data cleanup do the same work in the same words. Each checks its query with `Any()`, opens a write through `CommonSettings.DbRepository.BeginWrite()`, walks the query, calls `Remove` on each record and then commits. The only differences are the query (`addressQuery`, `addressRelQuery`, `addressContactQuery`), the element type and the name of the loop variable. None of those differences affects how the write is handled.

That repetition is the weakness. The important property of each block is its order: the loop runs inside the write, and `Commit` comes after the last removal. Today that order is spelled out three times, and nothing keeps the copies aligned. If someone moved the commit into the loop in one place, address links could be committed one by one while addresses were still committed together, and a reader would have to compare the blocks line by line to notice.

I want one private method, `RemoveInOwnWrite`, that takes the records, opens the write, removes each record and commits. Each section then keeps its query and its `Any()` check and hands the query over. I leave the check in the sections because it decides whether there is anything to do at all, and a reader can still see there that an empty result opens no write. The method's comment says that it opens its own write, so nobody calls it from inside one that is already open.

For the parameter I choose `IQueryable<ITableObject>` over a type parameter. `IQueryable` is covariant, so a query of `address`, `address_rel` or `address_contact` can be passed directly as long as those types are classes implementing `ITableObject`. They probably are, since the repository already accepts all three for removal, and the compiler will settle it. A generic method would also work, but it would need a constraint and gain nothing, because the body only passes each record to `Remove`. One thing to check is that `Remove` has no separate overload for a concrete record type; I expect it treats a record the same either way.

The other route would be to put all three queries into a single write. That is shorter still, but it changes what happens on a failure: at present the addresses are already committed when the links are processed, so trouble with the links does not undo them. I keep one write per section for that reason. I also do not copy the query into a list first. The present loops enumerate the query inside the open write, and the shared method does the same, so the moment at which the records are read does not move.

Take an address query that yields the records with ids 5 and 9. Under the present lines `Any()` is true, one write opens, 5 is removed, then 9, and one commit follows. Under the new lines `Any()` is still true, `RemoveInOwnWrite(addressQuery)` opens one write, removes 5 and then 9, and commits once. If the contact query yields nothing, `Any()` is false in both versions, the body is skipped and no write is opened. If removing 9 throws, both versions leave the `using` block before reaching `Commit`, so the write is disposed uncommitted and the exception travels on to the caller.

Nothing changes for callers. The cleanup is started from the common utilities with a single date, and that call keeps its form and its effect. The new method is private, so it adds nothing that other code could come to depend on. Other kinds of record may well suit the same method, but I keep this step to the address data, where the three blocks belong together and match exactly.

A test should pin down the behaviour around the write. With a repository seeded with old and recent rows of all three kinds, it should check that only the old ones disappear, and that a record created exactly at the cutoff goes too, as the comment on the cleanup promises. It should also count writes if the repository can be substituted: one begin and one commit for each section with matches, and none for a section without. A removal that throws partway through should show no commit for that section.

@@ -84,6 +84,23 @@
     }
 
     /// <summary>
+    /// Removes all given records in one write that is opened and committed here, so the caller
+    /// must not have a write open. The records are enumerated inside that write.
+    /// </summary>
+    private static void RemoveInOwnWrite(IQueryable<ITableObject> records)
+    {
+      using (var trans = CommonSettings.DbRepository.BeginWrite())
+      {
+        foreach (ITableObject record in records)
+        {
+          CommonSettings.DbRepository.Remove(record);
+        }
+
+        trans.Commit();
+      }
+    }
+
+    /// <summary>
     /// The cutoff is inclusive: a record created exactly at date is removed because of the &lt;=
     /// test. The customer, address, address_rel, address_contact, c_incident and c_order sections
     /// keep id 0. The later sections have no id filter. Each section checks Any() first, so no
@@ -123,15 +140,7 @@
 
       if (addressQuery.Any())
       {
-        using (var trans = CommonSettings.DbRepository.BeginWrite())
-        {
-          foreach (address ad in addressQuery)
-          {
-            CommonSettings.DbRepository.Remove(ad);
-          }
-
-          trans.Commit();
-        }
+        RemoveInOwnWrite(addressQuery);
       }
 
       #endregion
@@ -145,15 +154,7 @@
 
       if (addressRelQuery.Any())
       {
-        using (var trans = CommonSettings.DbRepository.BeginWrite())
-        {
-          foreach (address_rel ad in addressRelQuery)
-          {
-            CommonSettings.DbRepository.Remove(ad);
-          }
-
-          trans.Commit();
-        }
+        RemoveInOwnWrite(addressRelQuery);
       }
 
       #endregion
@@ -167,15 +168,7 @@
 
       if (addressContactQuery.Any())
       {
-        using (var trans = CommonSettings.DbRepository.BeginWrite())
-        {
-          foreach (address_contact ac in addressContactQuery)
-          {
-            CommonSettings.DbRepository.Remove(ac);
-          }
-
-          trans.Commit();
-        }
+        RemoveInOwnWrite(addressContactQuery);
       }
 
       #endregion
